An LED button reports a selection whenever the left mouse button is released over it, even if the press began on empty canvas or on another LED. A user who changes their mind cannot back out, a held press looks no different from hovering, and the buttons cannot be operated without a mouse. Make them behave like real buttons. Only a press and release on the same LED should select it, and sliding off before release should cancel. Other releases should reach the parent. Tab focus with Space or Enter should also select. Focus and a held press must be visible on the border.

The release handler is where a selection is born today. It parses PinNum, builds a ucBtnSelectedEventArgs, notifies, then clears btnDown and marks the event handled. At no point does it ask whether btnDown was set. The press handler records the press faithfully, but nothing in the release path reads that record, so the flag is written and never used for a decision.

The consequence follows directly. WPF delivers a left-button release to whatever element is under the pointer when nothing holds the mouse capture. If I press on empty canvas and let go over an LED, that LED reports itself as clicked. If I press LED A, slide to LED B and let go, B is the one that reports. The board also supports drag selection by rectangle, setting bIsSelected on each button inside it, so a drag that ends on top of an LED is an ordinary thing for a user to do there.

The same handler also marks every release as handled. For a release that began elsewhere that is wrong twice over: it raises a selection nobody asked for, and it hides the end of the gesture from a parent that listens in the normal bubbling way. So a foreign release has to be ignored and also left unhandled, because a parent that saw the press probably wants to see the release too.

Simply testing btnDown on release would fix the foreign case but would create a new one. Press LED A and release over blank canvas: without capture, A never hears about the release and btnDown stays true. The next foreign release over A would then look legitimate. The control has to own the gesture from press to release, which is what mouse capture is for, so the press takes the capture and the release comes back to the same button wherever the pointer is.

Once the capture is held, being under the pointer is no longer a safe test for where the release happened, since WPF treats the capturing element as the mouse target. I therefore compare the pointer position, taken relative to the control, with the control's rendered size. The same test runs on every move during a press, so the border can show whether letting go now would count. The edges of that rectangle count as inside.

Capture can also be taken away in mid-press, for instance when another window comes forward or another element captures the mouse. I treat that as a cancel. Finishing a press clears btnDown before releasing the capture, so the lost-capture notification that the release itself triggers finds no press in progress and does nothing. If the capture is refused in the first place, the press is not recorded, because the control could not promise to see its end.

A concrete case helps. Take a button that is 40 by 40 units, with Zone "3", rgbType 1, CurMode 0 and PinNum "5". Press on empty canvas and release at (10, 10) inside the button: today it raises an event built from 1, "3", 1, 0 and 5. With the new behaviour btnDown is false, the handler returns at once, no event is raised and the release carries on to the parent. Press and release both at (10, 10) on the button, and the event carries exactly the same five values as today.

Now press the same button at (10, 10) and release at (60, 10). Today the release goes to whatever lies at that spot, so a neighbouring LED there would report a selection. With the capture held, the pressed button receives the release, finds 60 beyond its width of 40, drops the press and raises nothing. If the pointer comes back to (20, 10) before the release, the click counts again, which is how standard buttons treat a held press.

Keyboard use belongs to the same change, because it needs the same notion of a completed click and the same visual feedback. A UserControl is neither focusable nor a tab stop by default, so both constructors have to opt in. Space presses on key down and selects on key up, while Enter selects on key down. Auto-repeat is ignored for both, so holding Enter yields one selection. Losing focus while Space is down cancels, and a mouse press starting during a Space press takes over from it.

I keep the argument building in one shared step, so mouse and keyboard cannot drift apart. The rule that an empty PinNum gives -1 stays as it is, and a non-numeric one still throws, only now when a click completes by either route. The handler attached through NotifySelectedEvent receives the same argument type either way, and needs no knowledge of which device was used.

One ordering difference is deliberate. Today btnDown is cleared and the event is handled only after subscribers have run. I finish the press first and notify afterwards. A subscriber that opens a dialog, or one that throws, then cannot leave a button stuck with the mouse captured and its flag set. A selection from the mouse still happens synchronously inside the release handler, so subscribers see no difference in timing.

The border brush currently has two writers, enter setting white and leave setting transparent. With focus and a held press added, separate writers would overwrite one another: leaving with the mouse would erase the focus mark, for example. I put the choice in one place with a clear order. A press that would count shows orange, then hovering or keyboard focus shows white, and a mouse press that has slid off shows transparent. Opacity stays reserved for selection, so a pressed LED never looks selected before it is. The default focus rectangle is switched off because the border takes its role.

I deliberately do not move keyboard focus on a mouse click. Clicking an LED does not take focus from a text field now, and changing that could commit or disturb input elsewhere in the window. What I still want to check is the board's own mouse handling: if it takes the capture in a preview handler, it would now lose it to a pressed LED. The number of tab stops on a dense board also deserves a look.

A test should pin down that a release without a press raises nothing and stays unhandled, that press and release inside raise exactly one event with unchanged values, and that a release outside or a lost capture raises none. For the keyboard, it should check that Space selects on key up and not before, that moving focus away cancels it, and that a repeated Enter adds no further events. The border deserves one check too: hover white, press orange, slide off transparent, and white again when the mouse leaves a focused button.

@@ -1,9 +1,11 @@
 /*
  * A WPF control for one LED button. It shows an image picked from a pattern type and a colour
  * rectangle, and reports clicks. SetStatus records the pattern as CurMode and loads the matching
- * packed image. Releasing the left button builds a ucBtnSelectedEventArgs from Zone, rgbType,
- * CurMode and the parsed PinNum, then raises NotifySelectedEvent. Selection shows as opacity: 1.0
- * when selected and 0.5 when not. Hovering swaps the cursor and border brush.
+ * packed image. A click is a left press released over the same button, or Space or Enter while the
+ * button has the keyboard focus. It builds a ucBtnSelectedEventArgs from Zone, rgbType, CurMode and
+ * the parsed PinNum, then raises NotifySelectedEvent. Selection shows as opacity: 1.0 when selected
+ * and 0.5 when not. Hovering swaps the cursor, and the border brush shows hovering, keyboard focus
+ * and a held press.
  */
 using System;
 using System.Windows;
@@ -26,15 +28,26 @@
         private bool _selected = false;
         /// <summary>
         /// A public delegate field rather than an event, so subscribers attach with +=. It is
-        /// raised from the left-button-up handler.
+        /// raised once per completed click, made with the mouse or the keyboard.
         /// </summary>
         public EventHandler<ucBtnSelectedEventArgs> NotifySelectedEvent;
         /// <summary>
-        /// Set by the press handler and cleared by the release handler after it has notified.
+        /// True from a left press on this button until that press is released or cancelled. The
+        /// mouse is captured for the same span.
         /// </summary>
         private bool btnDown = false;
+        /// <summary>
+        /// During a mouse press, tells whether the pointer is still over the button.
+        /// </summary>
+        private bool pointerInside = false;
+        /// <summary>
+        /// True while the space bar holds the button down.
+        /// </summary>
+        private bool keyDown = false;
+        private bool hovering = false;
         public int mZone = 1;
         SolidColorBrush btnSelectedBursh = new SolidColorBrush(Colors.White);
+        SolidColorBrush btnPressedBursh = new SolidColorBrush(Colors.Orange);
 
         /// <summary>
         /// The string form is what goes into the selection event args. The setter uses int.Parse,
@@ -51,7 +64,7 @@
         }
 
         /// <summary>
-        /// Parsed only on mouse release. Null or empty yields pin -1 in the event args, and
+        /// Parsed only when a click completes. Null or empty yields pin -1 in the event args, and
         /// non-numeric text throws there.
         /// </summary>
         public string PinNum { get; set; }
@@ -95,6 +108,7 @@
         public ucBtnType1()
         {
             InitializeComponent();
+            EnableKeyboard();
         }
 
         /// <summary>
@@ -104,6 +118,7 @@
         {
             InitializeComponent();
             btnDown = false;
+            EnableKeyboard();
             SetStatus(_pt, _brush);
         }
 
@@ -209,28 +224,111 @@
             }
         }
 
+        /// <summary>
+        /// The one place that picks the border brush. A press that would still count as a click
+        /// comes first, then hovering or keyboard focus. A mouse press that has slid off the button
+        /// shows a transparent border, as does an idle button.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            if((btnDown && pointerInside) || keyDown) {
+                rootBodr.BorderBrush = btnPressedBursh;
+            }
+            else if(!btnDown && (hovering || this.IsKeyboardFocused)) {
+                rootBodr.BorderBrush = btnSelectedBursh;
+            }
+            else {
+                rootBodr.BorderBrush = System.Windows.Media.Brushes.Transparent;
+            }
+        }
+
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The hover border uses the white brush created at construction. MouseLeave restores a
-            // transparent border.
+            hovering = true;
             this.Cursor = System.Windows.Input.Cursors.Hand;
-            rootBodr.BorderBrush = btnSelectedBursh;
+            UpdateBorder();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             this.Cursor = System.Windows.Input.Cursors.Arrow;
-            rootBodr.BorderBrush = System.Windows.Media.Brushes.Transparent;
+            hovering = false;
+            UpdateBorder();
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            btnDown = true;
+            // A mouse press takes over from a space bar press that is still held.
+            keyDown = false;
+            // The capture brings the release back here even when the pointer has left the button.
+            // Without it the end of the press could be missed, so no press is recorded.
+            btnDown = this.CaptureMouse();
+            pointerInside = btnDown;
+            UpdateBorder();
             // Marking the event handled stops it from bubbling to parent elements.
             e.Handled = true;
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release whose press began elsewhere is no click. It is left unhandled so that it
+            // still reaches the parent elements.
+            if (!btnDown) {
+                return;
+            }
+            bool bClick = IsInside(e.GetPosition(this));
+            // The press is over before subscribers run, so they never meet a held capture.
+            EndMousePress();
+            e.Handled = true;
+            if (bClick) {
+                RaiseClick();
+            }
+        }
+
+        /// <summary>
+        /// Follows a held press, so the border shows whether letting go now would be a click.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (btnDown) {
+                pointerInside = IsInside(e.GetPosition(this));
+                UpdateBorder();
+            }
+        }
+
+        /// <summary>
+        /// Losing the capture in the middle of a press cancels the press.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (btnDown) {
+                EndMousePress();
+            }
+        }
+
+        private void EndMousePress()
+        {
+            btnDown = false;
+            pointerInside = false;
+            // With btnDown already cleared, the lost-capture event raised here does nothing.
+            this.ReleaseMouseCapture();
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Tests the position itself, because a captured mouse always counts as over the button.
+        /// </summary>
+        private bool IsInside(Point pt)
+        {
+            return new Rect(this.RenderSize).Contains(pt);
+        }
+
+        /// <summary>
+        /// Every completed click, from the mouse or the keyboard, is reported through here.
+        /// </summary>
+        private void RaiseClick()
         {
             // -1 marks "no pin" when PinNum is unset.
             int iPin = -1;
@@ -240,8 +338,6 @@
             // The first argument is the literal 1. Zone goes in as its string form.
             ucBtnSelectedEventArgs arg = new ucBtnSelectedEventArgs(1, Zone, rgbType,CurMode, iPin);
             OnUcBtnSelectedNotify(arg);
-            btnDown = false;
-            e.Handled = true;
         }
 
         protected virtual void OnUcBtnSelectedNotify(ucBtnSelectedEventArgs e)
@@ -249,5 +345,62 @@
             // The null-conditional call makes raising with no subscribers a no-op.
             NotifySelectedEvent?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// A UserControl does not take the keyboard focus by default, so both constructors turn it
+        /// on. The border brush stands in for the usual focus rectangle.
+        /// </summary>
+        private void EnableKeyboard()
+        {
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.FocusVisualStyle = null;
+        }
+
+        /// <summary>
+        /// Space only starts a press, which OnKeyUp completes. Enter clicks at once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (btnDown || (e.Key != Key.Space && e.Key != Key.Enter)) {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats, and only its first press counts.
+            if (e.IsRepeat || keyDown) {
+                return;
+            }
+            if (e.Key == Key.Space) {
+                keyDown = true;
+                UpdateBorder();
+            }
+            else {
+                RaiseClick();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (keyDown && e.Key == Key.Space) {
+                keyDown = false;
+                UpdateBorder();
+                e.Handled = true;
+                RaiseClick();
+            }
+        }
+
+        /// <summary>
+        /// Losing the focus cancels a space bar press, since its release would go elsewhere.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            if (!this.IsKeyboardFocused) {
+                keyDown = false;
+            }
+            UpdateBorder();
+        }
     }
 }
